When a mesa is loaded and the service returns no data, the object stays blank and nothing says so. Calling Modificar or ModificarEstado afterwards still sends a request with an empty codmesas, and Eliminar does the same if given an empty code. Any failure then shows up far from its cause, or not at all. These three operations, blocking and async, should fail before contacting the service when there is no code, with a clear message in Spanish. Where an earlier load came back without data, Modificar and ModificarEstado should say which mesa and empresa were requested.

ModificarAsync and Modificar hand ToDto() straight to the service, and ModificarEstadoAsync and ModificarEstado pass codmesas, estado and codempresa from the instance. None of them looks at codmesas first. The comment on the state change says those properties must be set beforehand, but nothing enforces it, so an instance without a code produces a request that names no mesa. EliminarAsync and Eliminar have the same gap with their argument.

The likeliest way to get into that state is a load that finds nothing. Both loading paths copy the fields of the result when there is one and otherwise finish quietly, leaving codmesas empty. The caller receives an ordinary-looking object, perhaps changes nombre, and calls Modificar. By then the code originally asked for is gone from the object, so whatever the service answers cannot point back to it.

Take a load for "M07" in empresa 3 that returns no data, followed by Modificar(). Under the present lines ToDto() carries codmesas as "" and the request goes out. How the service reacts still has to be checked; it probably either rejects the request or updates nothing. Under the new lines no request is made, and the call throws an InvalidOperationException reading "Modificar no puede identificar la mesa: codmesas está vacío. La carga de la mesa 'M07' de la empresa 3 no devolvió datos."

The opposite case matters just as much. If someone builds an instance by hand, sets codmesas to "M07" and estado to "A", and calls ModificarEstado(), the check passes and the same three values reach the service as today. The same holds after an empty load if the caller then fills in codmesas: the remembered load is only used to word an error, never to decide whether there is one.

I consider throwing from the load itself, since that is the earliest moment the problem is known. I reject it because callers may well load a mesa, find the fields blank and treat that as a new one to be filled in. A throwing constructor or CreateAsync would break that flow. Raising the error at the write keeps the blank object usable and still stops the request that makes no sense.

For that reason the load only leaves a note behind. A private string holds the sentence about the requested mesa and empresa, and it stays null when the load brings data or no load took place. One string is enough: nothing else needs the two values separately, and being private it adds nothing to the public surface of the class.

The wording of that sentence needs care. A null result covers a bad request as well as a mesa that is not found, so claiming that the mesa does not exist would sometimes be wrong. Saying that the load returned no data is true in both situations, and quoting the code makes a mistyped or blank value easy to spot. A null code is shown as a pair of quotes with nothing between them, which is acceptable in a message.

When no load is involved, the detail changes to "Asigne codmesas antes de la llamada." That case is a different mistake, someone building an object and forgetting a property, and it deserves an instruction instead of a history. Both messages begin with the operation name, so ModificarAsync and Modificar can be told apart in an error log.

I limit the check to codmesas. The comment also asks for estado and codempresa, but an empty estado or an empresa of 0 cannot be told apart from a deliberate value in this class. Refusing them might block a call that works now. A missing code is different, because without it there is no mesa to act on. The comment on ModificarEstadoAsync should therefore say which of the three is enforced and which two are sent as they are.

The test is for null or empty, not for whitespace. Empty is what an unset code looks like here, and null is what someone gets by assigning it explicitly. A code made of spaces is odd, but whether stored data ever contains one is not something I can settle from this class, so it continues to the service as it does now. AgregarAsync also remains as it is: creating a mesa is a separate question, and the service may have its own rule about a code that arrives empty.

Eliminar takes its code as a parameter and ignores the instance's own, so an empty value there is a bad argument and ArgumentException with the parameter name is the natural type. I leave the load note out of that message. The argument can come from anywhere, and blaming an earlier load on the same object could send the reader in the wrong direction. The check can be static as a result, since it reads nothing from the instance.

The async methods have to keep their async form. With the check inside the body, the exception is carried by the returned task and appears on await, as a failure of the service call does. The blocking methods throw directly to the caller. Both variants thus give the same exception type, which agrees with how the twins already behave. The blocking ones keep calling the service directly, so each needs its own check; routing them through the async methods would be a wider change than this needs.

The loading code exists twice, once awaited and once blocking, and both must leave the note. Missing one would give a good message after CreateAsync and a vaguer one after the constructor. I leave the field copying in both places alone and give each an else branch that calls one shared method, so the sentence is written only once. The header comment should also mention the refusal, because it currently describes setting the properties purely as the caller's duty.

A test should replace the service with a fake whose load returns null and cover both loading paths. For each, Modificar and ModificarEstado with their async twins should throw InvalidOperationException, the message should contain the requested code and empresa, and the fake should record no write. A hand-built instance without a code should get the instruction instead. Eliminar with "" and null should throw ArgumentException for codmesas. Finally, setting codmesas after an empty load should let Modificar through with exactly that code, which guards the fill-in flow I want to preserve.

@@ -2,7 +2,10 @@
  * Wraps IMesasService calls behind a table-shaped object whose properties hold one table's fields,
  * offering each operation both async and as a blocking synchronous twin. Writes build a MesasDto
  * snapshot from the current properties. ModificarEstado sends codmesas, estado and codempresa
- * straight from them, so those must be set before the call. List endpoints return a
+ * straight from them, so those must be set before the call. Modificar and ModificarEstado refuse
+ * to run while codmesas is empty, and Eliminar refuses an empty argument. When an earlier load
+ * returned no data, the error from the first two names the mesa that was requested.
+ * List endpoints return a
  * GalvefenTablaDto of column names and rows of JSON values, which ToDtTipado turns into a
  * DataTable after Unwrap converts each JsonElement cell into a CLR value. An existing table is
  * loaded either through CreateAsync or the blocking constructor, and both copy the Top1 result
@@ -84,21 +87,36 @@
         public async Task AgregarAsync()
             => await ServiceLocator.Mesas.AgregarAsync(ToDto()).ConfigureAwait(false);
 
+        /// <summary>
+        /// Throws InvalidOperationException, without calling the service, when codmesas is empty:
+        /// there is no mesa to modify.
+        /// </summary>
         public async Task ModificarAsync()
-            => await ServiceLocator.Mesas.ModificarAsync(ToDto()).ConfigureAwait(false);
+        {
+            ExigirCodmesas(nameof(ModificarAsync));
+            await ServiceLocator.Mesas.ModificarAsync(ToDto()).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Uses the instance's properties rather than arguments, so codmesas, estado and codempresa
-        /// must be set first.
+        /// must be set first. Only an empty codmesas is rejected here, with
+        /// InvalidOperationException; estado and codempresa are sent as they are.
         /// </summary>
         public async Task ModificarEstadoAsync()
-            => await ServiceLocator.Mesas.ModificarEstadoAsync(codmesas, estado, codempresa).ConfigureAwait(false);
-
-        /// <summary>
-        /// Deletes by the argument; the instance's own codmesas is ignored.
+        {
+            ExigirCodmesas(nameof(ModificarEstadoAsync));
+            await ServiceLocator.Mesas.ModificarEstadoAsync(codmesas, estado, codempresa).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes by the argument; the instance's own codmesas is ignored. An empty argument
+        /// throws ArgumentException without calling the service.
         /// </summary>
         public async Task EliminarAsync(string codmesas)
-            => await ServiceLocator.Mesas.EliminarAsync(codmesas).ConfigureAwait(false);
+        {
+            ExigirArgumentoCodmesas(codmesas, nameof(EliminarAsync));
+            await ServiceLocator.Mesas.EliminarAsync(codmesas).ConfigureAwait(false);
+        }
 
         // --- Propiedades POCO compartidas entre los ops API-backed ---
         public string codmesas { get; set; }
@@ -134,6 +152,11 @@
                 codsalon = dto.codsalon;
                 codempresa = dto.codempresa;
             }
+            else
+            {
+                // codmesas stays empty, so keep what was requested for a later error message.
+                AnotarCargaSinDatos(codmesas, codEmpresa);
+            }
         }
 
         /// <summary>
@@ -168,6 +191,11 @@
                 codsalon = mesa.codsalon;
                 codempresa = mesa.codempresa;
             }
+            else
+            {
+                // Same as in InitializeFromApiAsync: codmesas stays empty, the request is noted.
+                AnotarCargaSinDatos(codmesas, codEmpresa);
+            }
         }
 
         /// <summary>
@@ -208,13 +236,22 @@
             => ServiceLocator.Mesas.AgregarAsync(ToDto()).GetAwaiter().GetResult();
 
         public void Modificar()
-            => ServiceLocator.Mesas.ModificarAsync(ToDto()).GetAwaiter().GetResult();
+        {
+            ExigirCodmesas(nameof(Modificar));
+            ServiceLocator.Mesas.ModificarAsync(ToDto()).GetAwaiter().GetResult();
+        }
 
         public void ModificarEstado()
-            => ServiceLocator.Mesas.ModificarEstadoAsync(codmesas, estado, codempresa).GetAwaiter().GetResult();
+        {
+            ExigirCodmesas(nameof(ModificarEstado));
+            ServiceLocator.Mesas.ModificarEstadoAsync(codmesas, estado, codempresa).GetAwaiter().GetResult();
+        }
 
         public void Eliminar(string codmesas)
-            => ServiceLocator.Mesas.EliminarAsync(codmesas).GetAwaiter().GetResult();
+        {
+            ExigirArgumentoCodmesas(codmesas, nameof(Eliminar));
+            ServiceLocator.Mesas.EliminarAsync(codmesas).GetAwaiter().GetResult();
+        }
 
         // ---------------------------------------------------------------
         // Conversiones POCO <-> DTO internas
@@ -228,6 +265,37 @@
             ordenes = ordenes,
             codempresa = codempresa
         };
+
+        // ---------------------------------------------------------------
+        // Comprobaciones previas a las escrituras
+        // ---------------------------------------------------------------
+
+        // Null unless a load returned no data; then it says which mesa was requested.
+        private string? cargaSinDatos;
+
+        private void AnotarCargaSinDatos(string codmesas, int codEmpresa)
+        {
+            // The text does not claim that the mesa is missing, because Top1 also returns null on
+            // a bad request.
+            cargaSinDatos = $"La carga de la mesa '{codmesas}' de la empresa {codEmpresa} no devolvió datos.";
+        }
+
+        private void ExigirCodmesas(string operacion)
+        {
+            if (!string.IsNullOrEmpty(codmesas)) return;
+            // A load without data explains the empty code better than a forgotten assignment.
+            var detalle = cargaSinDatos ?? "Asigne codmesas antes de la llamada.";
+            throw new InvalidOperationException(
+                $"{operacion} no puede identificar la mesa: codmesas está vacío. {detalle}");
+        }
+
+        private static void ExigirArgumentoCodmesas(string codmesas, string operacion)
+        {
+            if (!string.IsNullOrEmpty(codmesas)) return;
+            throw new ArgumentException(
+                $"{operacion} no puede identificar la mesa: el argumento codmesas está vacío.",
+                nameof(codmesas));
+        }
 
         // ---------------------------------------------------------------
         // GalvefenTablaDto -> DataTable
